The cmdlet that initializes a LocalEgressRoutingEntry takes its prefix list paths only as a complete list passed by name. Paths produced by an earlier pipeline command cannot be piped in, so they must first be collected into a variable.

Let PrefixListPaths accept pipeline input. An entry is many paths sharing one next hop, so all piped paths must end up, in order, in a single validated entry, written once the input ends, not one entry per path. If the pipeline delivers nothing, no entry is produced. Passing the list by name must give the same result as today.

PrefixListPaths is declared with a bare Parameter attribute that says Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. A script that derives its paths from another command has to stop, gather them into a list and pass that list by name. For a model whose shape is several paths plus one next hop, that is the most awkward place to lack pipeline support, because the plural half of the entry is exactly the half that tends to come out of a pipeline.

The tempting small fix is to add ValueFromPipeline to the attribute and leave the rest alone. It gives the wrong result. ProcessRecord creates a new LocalEgressRoutingEntry each time it runs and assigns PrefixListPaths straight to it, and with pipeline binding it runs once per incoming object, with the parameter holding only that object. Three piped paths would become three models with the same next hop, where the user means one route that covers three prefix lists.

So gathering and building have to be separate steps. ProcessRecord becomes the gathering step: it appends the current record's paths to a private list. EndProcessing becomes the building step: it creates the model, sets the next hop, assigns the gathered paths and goes on to Validate. This also means validation judges the complete entry, not fragments of it. NexthopAddress stays a named parameter, since one invocation describes one next hop, and its assignment does not need to change.

Take '/infra/a' and '/infra/b' piped in with NexthopAddress set to 192.0.2.1. Under the present attribute neither string can be bound to PrefixListPaths, so they cannot contribute to an entry. With the new code each string is converted to a one-element list, ProcessRecord runs twice, and EndProcessing builds a single entry whose PrefixListPaths holds '/infra/a' then '/infra/b'. If one piped object is itself a list of strings, AddRange takes all its elements at that position, so mixed input keeps its order as well.

Passing the list by name deserves care. Today the bound list object itself is assigned to the model, with no copy. If I always gathered into a fresh list, a script that keeps its list and extends it later would stop seeing the change in the entry. That is a small difference, but nobody asked for it. MyInvocation.ExpectingInput tells me whether the command sits downstream of something, so when it is false I keep the bound list as it is. A named list of '/infra/a' and '/infra/b' therefore produces the same model before and after, holding the same list object.

An empty pipeline is the other case that moving the work to EndProcessing introduces. ProcessRecord does not run when no object arrives, but EndProcessing does. Without a check it would build a model with no paths and hand it to Validate, which probably complains or, worse, accepts it. The gathered list stays null until a record has been processed, so EndProcessing returns at once when it is null. The same check covers input where every object fails to bind. The debug message sits after it, so it is written only when a model is really created.

The specified flag can no longer decide the assignment. Its comment argues that mandatory binding guarantees it is true in ProcessRecord, and that still holds there, but the argument does not extend to EndProcessing. The parameter itself is no better at that point, because the engine rebinds it for each object and it never holds more than one record's worth. I keep the flag where its reasoning is valid, rely on the gathered list at the end, and correct the comment together with the header, which currently says ProcessRecord does the assigning.

I considered binding by property name too, so that whole prefix list objects could be piped. PowerShell tries converting the piped object itself before it tries converting a property, so an object would probably turn into its string form and not its path. Offering both would promise something that does not work, so the input is path strings. One consequence remains: an object that cannot be bound, such as an empty string, is reported by the engine as its own error while the other paths still form the entry. A caller who wants all or nothing can set the error action to stop.

Tests should pin down that several piped strings give exactly one entry with the paths in order, that a piped list is flattened into the same entry, and that an empty array piped in gives no output. For the named form, a test should check that one entry comes back and that its PrefixListPaths is the very list that was passed. A piped case that fails validation is worth adding too, to confirm that no entry is written.

@@ -1,8 +1,10 @@
 /*
  * Builds a LocalEgressRoutingEntry model in PowerShell from two mandatory parameters, runs the
  * model's own validation, and writes the object to the pipeline only when validation reports
- * nothing. Each parameter setter records that its value was bound. ProcessRecord then assigns only
- * the recorded values to a new model before calling Validate.
+ * nothing. Each parameter setter records that its value was bound. PrefixListPaths may also arrive
+ * through the pipeline: ProcessRecord gathers the paths of every record, and EndProcessing assigns
+ * them, with the next hop, to a single new model before calling Validate. Without any record no
+ * model is built.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -21,11 +23,16 @@
         /// <summary>
         /// Raised only by the PrefixListPaths setter and never cleared. Because the parameter is
         /// mandatory, binding must succeed before ProcessRecord runs, so the flag is already true
-        /// there.
+        /// there. That does not hold for EndProcessing, which also runs when the pipeline delivered
+        /// nothing; it looks at _CollectedPrefixListPaths instead.
         /// </summary>
         private bool _PrefixListPathsSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Paths of the prefix lists that share the next hop. A list passed by name is used as it
+        /// is. Piped strings, or lists of strings, all go into the same entry in the order received.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<string> PrefixListPaths {
             get {
                 return _PrefixListPaths;
@@ -51,15 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the entry under construction. Null until the first record has been processed.
+        /// </summary>
+        private List<string> _CollectedPrefixListPaths;
+
         protected override void ProcessRecord() {
+            if (!_PrefixListPathsSpecified) {
+                return;
+            }
+            if (!MyInvocation.ExpectingInput) {
+                // Bound by name: this is the only record, and the caller's own list goes into the
+                // model without being copied.
+                _CollectedPrefixListPaths = PrefixListPaths;
+                return;
+            }
+            // Bound from the pipeline: the parameter holds the paths of the current record only.
+            if (_CollectedPrefixListPaths == null) {
+                _CollectedPrefixListPaths = new List<string>();
+            }
+            _CollectedPrefixListPaths.AddRange(PrefixListPaths);
+        }
+
+        protected override void EndProcessing() {
+            // The pipeline delivered no usable record, so there is no entry to describe.
+            if (_CollectedPrefixListPaths == null) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LocalEgressRoutingEntry");
             var item = new LocalEgressRoutingEntry();
             if (_NexthopAddressSpecified) {
                 item.NexthopAddress = NexthopAddress;
             }
-            if (_PrefixListPathsSpecified) {
-                item.PrefixListPaths = PrefixListPaths;
-            }
+            item.PrefixListPaths = _CollectedPrefixListPaths;
             // A null result and an empty sequence are both treated as success.
             var validationResults = item.Validate();
             if (validationResults != null && validationResults.Any()) {
